A condition on a nullable column silently skips rows where that column is NULL. "Age not in 5, 7" drops every row with no Age, and so does a plain comparison, because SQL evaluates both to unknown. Today the only ways round this are raw condition text, which carries no parameter, or a separate condition. Callers should be able to set a public `IncludeNull` property on a `Cond` so that it also matches rows whose column is NULL, safely combined with neighbouring conditions. It is off by default, and existing conditions must produce the same SQL and parameters. Raw text conditions ignore it.

A `Cond` with an operator becomes a column, an operator and a parameter, or, for `NotIN`, a column, an operator and a parenthesised list of parameters. Both shapes share a property of SQL that surprises people: when the column is NULL, the comparison is neither true nor false, so the row is left out. For a negative test such as `NotIN`, that is often the opposite of what the caller means, since a row with no value is certainly not one of the excluded values.

Nothing in the class lets a caller ask for those rows. A raw condition can say anything, but that path returns the text as it stands and leaves `dbParam` null, so the caller gives up parameters to gain one extra test. Adding a second condition for the NULL test is the other way, but then the grouping depends on how the collection joins its elements. I expect it joins them in sequence without brackets, in which case an OR next to an AND would bind wrongly.

So I want the condition itself to carry the choice, as a boolean property that is false unless set. `DatabaseType` is already a public property on the class, so there is precedent for configuring a condition after it is built. `CondCollection` derives from `List<Cond>` and creates its elements itself, so a caller can index into it and set the property on the element. No constructor needs another parameter.

Take the list case from the comment in `ToString2`: column Age, values 5 and 7, names `@name_0` and `@name_1`. The present lines give Age, the operator, then `(@name_0,@name_1)`. A row with Age 9 matches, a row with Age 5 does not, and a row with NULL does not either. With the property set, the text becomes an opening bracket, that same fragment, then ` OR Age IS NULL)`. Age 9 still matches, Age 5 still does not, and the NULL row now does. The two parameters and their order are unaffected.

The single-value case works the same way. For column Age and a parameter named `@age`, `ToString` now returns Age, the operator and `@age`. With the property set it returns `(Age`, the operator, `@age OR Age IS NULL)`. The parameter is created before the text is wrapped, from the same name and value, so only the SQL differs. It still holds the string built from prefix, value and suffix.

The outer brackets are the part that must not be forgotten. Without them, a fragment followed by AND and another condition would read as "Age test, or Age is NULL and the other condition", so rows passing the Age test would escape the second filter. Bracketing inside the condition makes the result correct whatever surrounds it, and it needs no cooperation from the collection. I put both the opening bracket and the tail in one private helper so the two methods cannot drift apart.

I considered wrapping the column in a function that replaces NULL with some default. That needs a replacement value which can never be a real one, it depends on the column type, and it usually stops an index from being used. New operators were another thought, but I would need a NULL-matching twin for each existing one, while a flag combines with all of them. `IS NULL` is standard SQL, so the helper has no reason to look at `DatabaseType`.

Making this the default for `NotIN` would be tempting, but it would change which rows existing queries return. The property therefore stays false, and the helper returns at once in that case without touching the builder. A caller who does not know about the option gets exactly the text and parameters produced today.

Raw conditions need a decision. With `CondOpr.None`, `m_colName` holds a whole piece of SQL, not a column, so appending `IS NULL` to it would be nonsense. The early return in `ToString` already comes before any of the operator text, so the helper is never reached there. I document that the option is ignored rather than throw from the setter, because the operator has its own setter and could change after the flag is set. In `ToString2`, the call belongs inside the `NotIN` branch, right after the list is appended.

The option only concerns the column. If the list of values itself contains NULL, a `NOT IN` test is never true for a row with a value, and the extra branch then brings back only the rows whose column is NULL. That is how SQL treats such a list, and filtering the caller's values is a separate decision. An empty list likewise still gives empty brackets after the operator. I leave both alone and do not suggest that the flag cures them.

The class is marked `Serializable`, so a new field deserves care. If an instance was saved with a binary formatter before this field existed, strict reading would reject it for the missing member. Marking the field with `OptionalField` lets such data load with the flag at false, which is the behaviour those conditions had. That costs one import from `System.Runtime.Serialization`, and the header comment gains a few sentences on the option.

Tests should pin the text with the flag off and on, for one comparison operator and for `NotIN` with two values, using a fixed parameter name so that nothing random enters the expected string. They should check that the parameter names, values and count match between the two settings, and that a raw condition with the flag on comes back verbatim with a null parameter. One test through the collection, with an AND condition after the flagged one, would confirm the grouping. It would also check my assumption that the collection takes these fragments as they are.

@@ -3,11 +3,14 @@
  * either raw text with CondOpr.None or a column, an operator and a value. ToString emits "column
  * operator @param" along with a single DbParameter. ToString2 expands a NotIN value into one
  * parameter per element. Both methods build the same base parameter name, and both read
- * DatabaseType, which the constructors do not assign.
+ * DatabaseType, which the constructors do not assign. When IncludeNull is set, both methods put
+ * the fragment in parentheses and add "OR column IS NULL", so rows without a value match too.
+ * Raw text conditions ignore IncludeNull, and it never changes the parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Text;
 using Ixdenex.DataAccessEx.Tools;
 
@@ -34,6 +37,13 @@
         /// property and passed to DbTools.CreateDbParameter.
         /// </summary>
         private DatabaseType m_DatabaseType;
+        /// <summary>
+        /// Left at false by every constructor; it is set only through the IncludeNull property.
+        /// The field is optional for serialization, so a Cond that was saved without it still
+        /// loads and keeps the plain comparison.
+        /// </summary>
+        [OptionalField]
+        private bool m_IncludeNull;
 		#endregion
 
         #region 构造函数
@@ -89,7 +99,8 @@
             var str = new StringBuilder();
             str.Append(m_colName);
             dbParam = null;
-            // Raw conditions end here, and dbParam stays null.
+            // Raw conditions end here, and dbParam stays null. IncludeNull has no effect on them,
+            // because m_colName is then a whole condition and not a column.
             if (m_ConOpr == CondOpr.None)
             {
                 return str.ToString();
@@ -116,7 +127,27 @@
             // The parameter value is the string concatenation of prefix, value and suffix, so it
             // is a string even for non-string values, and a null value becomes "".
             dbParam = DbTools.CreateDbParameter(m_DatabaseType, paramName, "", prefix + m_queryValue + suffix);
+            AppendNullMatch(str);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// With IncludeNull set, turns "column operator @param" into
+        /// "(column operator @param OR column IS NULL)". Otherwise the text is left as it is.
+        /// </summary>
+        /// <param name="str">A complete fragment that starts with the column name</param>
+        private void AppendNullMatch(StringBuilder str)
+        {
+            if (!m_IncludeNull)
+            {
+                return;
+            }
+            // The parentheses keep the OR inside this condition when the fragment is joined to
+            // others with AND.
+            str.Insert(0, "(");
+            str.Append(" OR ");
+            str.Append(m_colName);
+            str.Append(" IS NULL)");
         }
 
         /// <param name="postfix">参数化名称后面的后缀</param>
@@ -143,6 +174,9 @@
                 // parentheses after the operator.
                 string val = string.Join(",", list.ToArray());
                 str.Append(this.CondOpr.ToString() + " (" + val + ")");
+                // A NULL column is never "not in" a list for SQL, so such rows need their own
+                // test. It adds no parameter to dbParams.
+                AppendNullMatch(str);
             }
 
             return str.ToString();
@@ -180,6 +214,23 @@
             set { m_queryValue = value; }
         }
 
+        /// <summary>
+        /// When true, the condition also matches rows whose column is NULL. SQL evaluates a
+        /// comparison with a NULL column to unknown, so these rows are left out by default, even
+        /// for NotIN.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The setting applies to conditions made of a column, an operator
+        /// and a value; a raw text condition (CondOpr.None) is still emitted verbatim. It
+        /// concerns the column only: NULL elements inside a NotIN value are passed on like any
+        /// other element.
+        /// </remarks>
+        public bool IncludeNull
+        {
+            get { return m_IncludeNull; }
+            set { m_IncludeNull = value; }
+        }
+
         public DatabaseType DatabaseType
         {
             get { return m_DatabaseType; }
